When there are no spark types to offer under a base type, the selection screen still ends up with an empty dropdown that has nothing to pick. A level without any listed types should show no dropdown at all, so the rest of the selection keeps working.

SetupDropdown makes sure a dropdown exists for the requested level before it asks _typesOrganized whether the base type has anything to offer. If the lookup fails, the method returns, but the new instance stays behind in _dropdowns with no options and no types recorded for it. A base type that maps to an empty list is a second hole: TryGetValue succeeds, so the method carries on and sets up a dropdown with nothing real in it. Code that later reads the current option of such a dropdown probably fails, because there is no type behind it.

The cause is the order of the steps and a check that covers only a missing key. I want the lookup first, with an empty list treated like a missing entry, and creation only after that. Guarding every reader of the recorded types would also avoid failures, but the blank control would remain on screen and the same rule would be repeated in several places.

SetupTypeSelectionDropdown already tests for both a missing entry and a zero count before it goes one level deeper. Once SetupDropdown applies that rule itself, the outer test is redundant, so the handler can simply ask for the next level. Nothing then depends on each caller remembering the check. Code elsewhere subscribes to OnTypeChosen, and that field needs no change.

Take typeof(Spark) at level 0 with no entry in the map and no dropdowns yet. Today 0 < 1 holds, a dropdown is created, the lookup fails and _dropdowns ends with one blank item; with the new order the method returns first and the count stays 0. A picked type with two listed subtypes passes the check both ways and still gets its dropdown at level + 1. A test should pin down the missing key and the empty list at level 0, plus a picked type without subtypes, which must not add a deeper dropdown.

@@ -96,6 +96,13 @@
 
         private void SetupDropdown(Type baseType, int level)
         {
+            // A base type with no listed types gets no dropdown. This is checked before creating
+            // one, so no blank dropdown without types behind it is left on screen.
+            if (!_typesOrganized.TryGetValue(baseType, out var availableTypes) || availableTypes.Count == 0)
+            {
+                return;
+            }
+
             // A level's dropdown is created only the first time that depth is reached; later
             // setups reuse the stored instance.
             if (_dropdowns.Count < level + 1)
@@ -104,11 +111,6 @@
             }
 
             var currentLevelDropdown = _dropdowns[level];
-
-            if (!_typesOrganized.TryGetValue(baseType, out var availableTypes))
-            {
-                return;
-            }
 
             // Options are sorted by display name, and this same sorted list is stored, so option
             // indices keep matching their types.
@@ -154,11 +156,9 @@
 
             SetTypeDescriptionLabel(selectedType);
 
-            // A type with no listed subtypes ends the chain, so no further dropdown appears.
-            if (_typesOrganized.TryGetValue(selectedType, out var subTypes) && subTypes.Count != 0)
-            {
-                SetupDropdown(selectedType, level + 1);
-            }
+            // A type with no listed subtypes ends the chain: SetupDropdown then shows no further
+            // dropdown.
+            SetupDropdown(selectedType, level + 1);
         }
 
         private void SetTypeDescriptionLabel(Type selectedType)
